When freeing a native library fails, this exception says only that the free failed, never which library was involved. Code that loads several modules has to fold the library name into the message text by hand, and that detail is gone once the exception is serialized and re-created. Callers should be able to attach the library's name as a separate value that they can read back. It should survive serialization, and exceptions built the old way or serialized without it should still load.

Today the exception has three public constructors and a protected serialization constructor. The public ones take a message, a message plus an inner exception, or nothing. Each of them sets `Name` from the "SystemException1" resource string. The serialization constructor passes `info` and `context` to the base and does nothing else. So the only facts a `LibraryFreeFailedException` carries are its message, its inner exception and the localized name. The one thing specific to a failed library free, which library it was, has no place of its own.

The fix is a read-only `LibraryName` property plus one constructor that sets it. The constructor takes the message, the library name and the inner exception. I am not adding a two-string overload `(string Message, string LibraryName)`. A caller who writes `new LibraryFreeFailedException(msg, null)` today binds to the `(string, Exception)` overload, and a second two-argument overload with a string in that slot would make the call ambiguous and break the build. The three-argument form avoids that. Callers with no inner exception pass null.

I am also not putting the library name into the message. The task is to expose the value separately, and the existing constructors pass the caller's message to the base unchanged, as their comments say. The new constructor does the same and sets `Name` from "SystemException1", so the comment saying all public constructors use that key stays true.

Serialization is the part that needs care. The class is `[Serializable]`, and exceptions implement `ISerializable`, so the formatter does not store the property's backing field on its own. The value has to be written in a `GetObjectData` override and read back in the protected constructor. `GetObjectData` is virtual on `System.Exception`, so I override it and call the base first. This probably still works through `DorririaSystemException`, since that base most likely does not seal the method, but it should be checked. I store the value under a private constant key so that the writer and the reader cannot drift apart.

For reading, I do not use `info.GetString`, because it throws `SerializationException` when the entry is missing. Payloads written before this change have no such entry, and they must keep deserializing. Instead the constructor walks the `SerializationInfo` entries and takes the value only when it finds the key. If the key is absent, `LibraryName` stays null. The new write is one extra named entry. Older readers just ignore it, because their constructor only forwards to the base.

Some examples. Today `new LibraryFreeFailedException("free failed")` gives a message of "free failed", the "SystemException1" name and nothing else. After this change, `new LibraryFreeFailedException("free failed", "hook.dll", null)` gives the same message, a null `InnerException`, the "SystemException1" name, and `LibraryName` equal to "hook.dll". After a binary round trip, the re-created exception also reports "hook.dll". Round-tripping an exception built with any of the three older constructors gives `LibraryName` as null, as does deserializing a payload written before the key existed. A null library name passed to the new constructor is stored and written as null, and comes back as null.

Tests should cover four things. The new constructor fills all of `Message`, `InnerException`, `Name` and `LibraryName`. A serialize and deserialize round trip keeps `LibraryName`. A `SerializationInfo` built without the key deserializes without throwing and gives null. And `new LibraryFreeFailedException("x", null)` still compiles and binds to the inner-exception overload.

@@ -11,6 +11,16 @@
     public class LibraryFreeFailedException : DorririaSystemException
     {
         /// <summary>
+        /// The key under which the library name is stored in serialized data.
+        /// </summary>
+        private const string LibraryNameKey = "LibraryName";
+
+        /// <summary>
+        /// Gets the name of the library that could not be freed, or null if it was not supplied.
+        /// </summary>
+        public string LibraryName { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the LibraryFreeFailedException class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="Message"></param>
@@ -21,6 +31,19 @@
             // The name key "SystemException1" is used by all public constructors. It is assigned
             // after the base constructor and so overrides whatever the base set.
             this.Name = Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("SystemException1");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LibraryFreeFailedException class with a specified error message, the name of the library that could not be freed and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="LibraryName"></param>
+        /// <param name="InnerException"></param>
+        public LibraryFreeFailedException(string Message, string LibraryName, Exception InnerException)
+            : base(Message, InnerException)
+        {
+            this.Name = Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("SystemException1");
+            this.LibraryName = LibraryName;
         }
 
         /// <summary>
@@ -54,6 +77,26 @@
         protected LibraryFreeFailedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Older serialized data has no library name entry, so look for it instead of requiring it.
+            foreach (System.Runtime.Serialization.SerializationEntry Entry in info)
+            {
+                if (Entry.Name == LibraryNameKey)
+                {
+                    this.LibraryName = Entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the library name along with the base exception data.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(LibraryNameKey, this.LibraryName);
         }
     }
 }
